The window in which a passing train signal triggers the stage's kick is fixed at 0.3 units behind the monk's x position and 1 unit ahead. Stages cannot widen or narrow it for different train speeds or difficulty, and it cannot be tuned in the editor. I want the window's extent behind and ahead of the monk to be adjustable per signal, with today's values kept as the defaults.

Each frame, Update moves the signal along its line and compares transform.position.x with two literals around monkPos. While x lies strictly between monkPos - 0.3f and monkPos + 1, it calls parent.kick(), and the first successful kick earns ChooChoo. Otherwise, if x has dropped below monkPos and no achievement has been earned yet, and the stage is not over, the signal awards TrainSurfer. Because the first branch already catches everything between monkPos - 0.3f and monkPos + 1, the TrainSurfer branch can only fire once x is at or below the lower edge of the window. Both numbers are baked into the condition, so the reaction window is the same for every stage and every speed. A stage that speeds signals up through changeSpeed cannot give the player more room, and a designer cannot try other values without changing code.

I plan to keep the two offsets as serialized private fields that default to 0.3f behind and 1f ahead. That keeps the file's habit of private state, makes them tunable on the prefab in the inspector, and leaves every signal that nobody configures behaving exactly as now. I also want a public setter so a stage can set the window at runtime next to its init or changeSpeed calls. I considered adding two more parameters to init. I chose the setter because init already has a caller passing five arguments, and a separate method leaves that call untouched.

Both offsets get clamped to zero or more, in the setter and in OnValidate for inspector edits. A negative offset would put the window wholly on one side of monkPos. That would change how the TrainSurfer branch relates to it: with ahead negative, x could leave the window and drop below monkPos... no, it would already be below monkPos while still outside. That region would grant TrainSurfer without ever passing the kick zone. With both offsets at zero or more, monkPos always lies inside or on the edge of the window. So the else-if test x < monkPos still means "past the window on the low side", and that branch needs no change. The comparisons stay strict, as they are today. The header comment names the literal range, so it has to describe the window as configurable with those values as its default.

Take monkPos = 2 and a signal at x = 1.8. Today the window is (1.7, 3), so the signal kicks. With the default fields the window and the result are identical. After setKickWindow(0.1f, 1f) the window becomes (1.9, 3). The signal at 1.8 no longer kicks, and since 1.8 < 2 it earns TrainSurfer, provided nothing was earned yet and the game is not over. A call like setKickWindow(-1f, 2f) clamps to (2, 4).

A test should confirm that an unconfigured signal kicks at exactly the same x values as before. It should check that a narrowed window stops kicks near its old lower edge and hands out TrainSurfer there instead. It should also confirm that negative inputs end up as zero.

@@ -1,8 +1,9 @@
 /*
  * Moves a train signal in a straight line from a start to an end point at a set speed. Each frame,
- * while inside the x window monkPos - 0.3 to monkPos + 1, it calls the stage's kick; passing
- * beyond that window on the low side while the stage still runs earns TrainSurfer instead. At the
- * end point it asks the stage to remove it.
+ * while inside the x window monkPos - kickWindowBehind to monkPos + kickWindowAhead (by default
+ * monkPos - 0.3 to monkPos + 1), it calls the stage's kick; passing beyond that window on the low
+ * side while the stage still runs earns TrainSurfer instead. At the end point it asks the stage to
+ * remove it.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -21,6 +22,25 @@
 	private StageMaster parent;
 
 	private bool achievementEarned = false;
+
+	// Extent of the kick window behind and ahead of monkPos; both are kept at zero or more so
+	// monkPos always lies inside the window.
+	[SerializeField]
+	private float kickWindowBehind = 0.3f;
+	[SerializeField]
+	private float kickWindowAhead = 1f;
+
+	public void setKickWindow(float behind, float ahead)
+	{
+		kickWindowBehind = Mathf.Max(0f, behind);
+		kickWindowAhead = Mathf.Max(0f, ahead);
+	}
+
+	void OnValidate()
+	{
+		kickWindowBehind = Mathf.Max(0f, kickWindowBehind);
+		kickWindowAhead = Mathf.Max(0f, kickWindowAhead);
+	}
 
 	void Start () 
 	{
@@ -77,7 +97,10 @@
 		// check can fire.
 		transform.position = Vector3.Lerp(startPoint, endPoint, fracJourney);
 
-		if(transform.position.x < (monkPos + 1) && transform.position.x > (monkPos - 0.3f)){
+		float windowStart = monkPos - kickWindowBehind;
+		float windowEnd = monkPos + kickWindowAhead;
+
+		if(transform.position.x < windowEnd && transform.position.x > windowStart){
 			bool didKick = parent.kick();
 
 			// achievementEarned allows at most one of ChooChoo or TrainSurfer per signal.
